When the setup screen is filled again, an input voltage or load current already on it is rounded to a whole number. A board value of 48.5 shows in full on the first load and turns into 48 on the next, and a light load of 0.4 becomes 0. Users lose a legitimate fractional operating point without touching the field. Reloading should keep these two quantities to three decimal places, in both places where the input voltage appears. Turns counts should stay whole numbers, and the first load should still show the board value as it is.

Form_Setup_VB treats the input voltage and the load current in two ways, depending on whether something is already shown. When TopoInputVal or LoadCurrentInput is null, the text comes straight from the Board row through ToString, so any fraction survives. When a value is present, it is parsed with Convert.ToDouble, passed to System.Math.Round with no digits argument, and written back as text. That second path keeps whole numbers only, so the same quantity is displayed with two different precisions on successive fills.

Take a Board row 0 value of 48.5. On the first fill both TopoInputVal and Txtbx_InputVoltage read 48.5. On the next fill the present lines round it, and because the default midpoint rule goes to the even neighbour, both read 48. With three decimals kept, both still read 48.5. A load current of 0.4 is worse off today: it reads 0 after a second fill, which describes an unloaded converter. With the new behaviour it stays 0.4. Whole numbers such as 48 come out the same either way.

Dropping the rounding altogether is the obvious alternative, but I don't want it. The shown text may be a computed figure, and rounding also cleans up residue such as 47.99999, which still becomes 48 at three decimals. Reading the Board row again on every fill is another option, but the null checks and their comments make it clear that keeping what is already shown is deliberate. So the structure stays and only the precision of the kept value changes.

Three decimals is a judgement call. It covers realistic settings for a supply voltage or a load current and keeps the text short. A value with more digits is still trimmed on a second fill: 12.34567 shows in full first and as 12.346 afterwards. That is a much smaller discrepancy than losing the whole fraction, and I put the digit count in one named constant, ReloadDecimals, so both fields follow the same rule and it is easy to revisit.

The parse and format go into a small private helper, RoundForReload, because the voltage and the current need exactly the same treatment. It keeps Convert.ToDouble and the parameterless ToString, so parsing and formatting still follow the current culture together, and text that is not a number still throws as it does today. For the text box I assign TopoInputVal directly once it is rounded; rounding an already rounded value a second time adds nothing, and the two fields are meant to hold the same text.

Turns are a different matter. They are counts, so whole numbers are right for them, and I leave their handling alone. The comment in row 1, however, says that turns work like the input voltage, which would become misleading once the voltage keeps a fraction. It needs to state the difference. The load current comment has the same problem, since "rounded the same way" would now sit after the turns and point at the wrong rule, so it should refer to the input voltage instead. The method summary also gains a sentence on what a refill keeps.

The signature of Form_Setup_VB does not change, so its call from frmSetup_His.axaml.cs keeps compiling. What I would still check is the property change handling: assigning these properties probably triggers handlers elsewhere, and if one of them copies the text into Board, it will now receive 48.5 where it used to receive 48. That is the desired value, but any handler that parses the text as an integer would have to accept a fraction.

A test should fill the form twice for one board and pin the second result. With 48.5 in row 0 and 0.4 in row 4, both voltage fields should read 48.5 and the load current 0.4 after each fill. A third case with 12.34567 should give 12.346 on the second fill, which fixes the precision, and a whole 48 should stay 48 without trailing zeros. A fractional turns value should still come back whole, so that the exception for counts is covered as well.

@@ -173,9 +173,27 @@
         }
     }
     /// <summary>
+    /// Number of decimals kept when an input voltage or load current already on the screen is
+    /// carried over by a reload.
+    /// </summary>
+    private const int ReloadDecimals = 3;
+
+    /// <summary>
+    /// Rounds a shown value to ReloadDecimals places and returns it as text, without trailing
+    /// zeros. Example: 48.5 stays 48.5 and 12.34567 becomes 12.346. Text that is not a number
+    /// throws, as Convert.ToDouble does.
+    /// </summary>
+    private static string RoundForReload(string shown)
+    {
+        double value = Convert.ToDouble(shown);
+        return System.Math.Round(value, ReloadDecimals).ToString();
+    }
+
+    /// <summary>
     /// Loads every Board row for this board into the bound properties, then recomputes the current
     /// and voltage scaling from the reloaded values. Name must convert to an integer, since it
-    /// selects the Board column throughout.
+    /// selects the Board column throughout. An input voltage or load current that is already shown
+    /// is kept, fraction included, to ReloadDecimals places.
     /// </summary>
     public void Form_Setup_VB()
     {
@@ -193,8 +211,8 @@
                 case 0:
                     {
                         // On the first load TopoInputVal is null, so the Board value is used. On
-                        // later loads, the input voltage already shown is kept and rounded, as
-                        // the turns are below.
+                        // later loads, the input voltage already shown is kept with its fraction,
+                        // rounded to ReloadDecimals places.
                         if(TopoInputVal == null)
                         {
                             TopoInputVal = md_Declarations.Board[i, Conversions.ToInteger(Name)].ToString();
@@ -202,18 +220,19 @@
                         }
                         else
                         {
-                            TopoInputVal = System.Math.Round(Convert.ToDouble(TopoInputVal)).ToString();
+                            TopoInputVal = RoundForReload(TopoInputVal);
                             // The text box is filled from TopoInputVal after it was rounded, so
                             // both hold the same text.
-                            Txtbx_InputVoltage = System.Math.Round(Convert.ToDouble(TopoInputVal)).ToString();
+                            Txtbx_InputVoltage = TopoInputVal;
                         }
                         break;
                     }
 
                 case 1:
                     {
-                        // Turns work like the input voltage: only the first load takes them from
-                        // Board, and later loads keep the shown value, only rounded.
+                        // As with the input voltage, only the first load takes the turns from
+                        // Board, and later loads keep the shown value. Turns are counts, so they
+                        // are rounded to whole numbers instead of ReloadDecimals places.
                         if(N1input == null)
                         {
                             N1input = md_Declarations.Board[i, Conversions.ToInteger(Name)].ToString();
@@ -253,15 +272,16 @@
 
                 case 4:
                     {
-                        // The load current keeps the shown value on reload, rounded the same way,
-                        // and comes from Board only while it is still null.
+                        // The load current keeps the shown value on reload, with its fraction
+                        // rounded like the input voltage, and comes from Board only while it is
+                        // still null.
                         if(LoadCurrentInput == null)
                         {
                             LoadCurrentInput = md_Declarations.Board[i, Conversions.ToInteger(Name)].ToString();
                         }
                         else
                         {
-                            LoadCurrentInput = System.Math.Round(Convert.ToDouble(LoadCurrentInput)).ToString();
+                            LoadCurrentInput = RoundForReload(LoadCurrentInput);
                         }
                         
                         break;
